A result marked as removed should tell error reports which target it concerns, but that only works if its exception is already set at the moment of marking. An exception assigned afterwards carries no target. A node assigned afterwards leaves the old target in place, although the result's name already follows the node. And when the node cannot supply a path, nothing is recorded, even if the result also knows an id or locator. Removed results should carry the best known target on their current exception in all these cases. Results not marked as removed should stay as they are.

The target of a failed removal is written into the exception's Data under ErrorDataKey.Target, and the only thing that triggers the writing is MarkRemoved. It sets Removed and runs _CollectErrorData once through Language.NoThrow. Whatever the result looks like at that instant decides what is recorded, and nothing revisits the decision later.

That would be fine if the result were frozen after marking, but it is not. Exception has a plain public setter, and so does Node. The comment on Node even says that a result created from an Id or a Locator can receive a node later. So the state that the target is derived from can change after the only moment at which the target is derived.

The clearest symptom is the expression (Exception ?? new Exception()).Data in _CollectErrorData. When no exception is set, it creates a fresh one, writes the path into it and drops it. The path is computed and thrown away. Results are in fact marked as removed without an exception: SpProxy does so for a related result built from a packet's id. If such a result gets an exception afterwards, that exception says nothing about what was being removed.

Take a result whose Id has the path "/lists/7/items/12", marked as removed with no exception, after which Exception is set to an InvalidOperationException. Under the present lines the path lands in the throwaway object and the real exception's Data has no Target entry. With the new lines MarkRemoved finds no error and does nothing, and the Exception setter then records "/lists/7/items/12" on the InvalidOperationException.

The second gap is the node. Suppose the same result is marked with its exception in place and then receives a node whose anchor id path is "/lists/7". Today Target stays "/lists/7/items/12" while Name already answers with the node's name, so the two disagree about what the result stands for. Since _TargetPath prefers the node when it is asked, the intent is plain; it is merely asked too early. Recording again when Node is assigned turns the entry into "/lists/7".

The third gap sits in the if/else chain of _TargetPath. Once Node is not null, the Id and the Locator are never considered. If Node.CreateIdPath() throws, Language.NoThrow presumably swallows it, and _CollectErrorData ends before writing anything. If the anchor path is empty, HasContent() stops the write. In both cases a perfectly usable id path is ignored. This matters more once a node assignment triggers recording, because an object that has just been removed is probably one whose path is harder to obtain.

My approach is to make the recording a function of the current state and run it whenever a relevant part changes. _CollectErrorData starts with a check that the result is Removed and HasError, and is called from MarkRemoved and from the setters of Node and Exception. Id and Locator have private setters and are not meant to change afterwards, so they need no trigger. The order in which a caller marks, assigns the node and assigns the exception then stops mattering, as long as the paths can be read.

For the fallback I record in two steps: first the path of the Id or the Locator, then the node's path over it. Each step runs through its own Language.NoThrow. If the node fails or gives an empty path, the first value simply remains. If the node succeeds, it overwrites the first value, so the final precedence is the one _TargetPath has now. The separation also helps the other way round: a failing Id.Path does not keep the node from being recorded, which a single guarded block would cause.

I considered a try/catch inside _TargetPath instead, falling through to the Id on failure. It would work, but it would add a second way of swallowing errors next to Language.NoThrow, which the class already relies on for exactly this purpose. I also considered having MarkRemoved take the exception as a parameter. That leaves the public setters as they are, so the same loss would still be possible through them.

A tempting wider step is to record the target for every error, removed or not. I leave that out. SpProxy also returns results with an exception that it does not mark, and recording there would change what those exceptions carry and would call CreateIdPath on paths where it is not called today. The check on Removed keeps all of that untouched. It also means that the setters do nothing beyond storing the value while a result is still being built, because Removed is false until MarkRemoved runs.

Node and Exception have to become properties with backing fields, which is compatible for callers: the names, types and accessibility stay. Neither setter throws because of a path that cannot be read, since the guarded steps contain it. One small difference is that marking a result without an exception no longer asks the node for its path at all. The only product of that call was discarded, so nothing useful is lost.

Some edges are worth settling. Replacing one exception with another writes the target to the new one and leaves the old one's Data alone, which is right, since the old one may still be held elsewhere. Setting Exception to null makes HasError false, and the collecting stops at the check. Setting Node back to null on a result that has an Id brings the id path back. An entry that is already in Data is still overwritten when a path with content is known, just as now, and is left alone when none is known.

One case stays imperfect: a result that has only a node, and then receives another node whose path cannot be read, keeps the first node's target. I could clear the entry there, but the entry may equally have been put on the exception by deeper code, and deleting information that this class did not necessarily write seems worse than keeping it. The comments also need attention, because the header describes _TargetPath and a single guarded run, and neither description holds afterwards.

Tests should pin down the orders: mark then assign the exception, mark with the exception then assign the node, and the plain case with the exception present before marking, which must give the same Target as today. A node stub that throws from CreateIdPath and one with an empty anchor path should both leave the id path in Data, and a Locator-based result should leave its AbsolutePath. Finally, a result with an exception and a node that is never marked should have no Target entry and should never have its CreateIdPath called.

@@ -1,10 +1,11 @@
 /*
  * Wraps the outcome of an operation on one node together with any Exception, and HasError is true
  * whenever Exception is set. Each constructor fills one way of identifying the node: Node, Id or
- * Locator. Both Name and the private _TargetPath prefer Node, then Id, then Locator, and give an
- * empty string when none is set. MarkRemoved flags the result and runs _CollectErrorData through
- * Language.NoThrow; _CollectErrorData records that target path in the exception's Data under
- * ErrorDataKey.Target.
+ * Locator. Name prefers Node, then Id, then Locator, and gives an empty string when none is set.
+ * MarkRemoved flags the result. While a removed result has an Exception, _CollectErrorData records
+ * the target path in the exception's Data under ErrorDataKey.Target, with the same preference; it
+ * runs on MarkRemoved and again whenever Node or Exception is assigned, so the order of these
+ * calls does not matter. A node without a usable path leaves the path of Id or Locator in place.
  */
 namespace DalveRo.SP.Common.Model
 {
@@ -45,9 +46,21 @@
 
         /// <summary>
         /// Only Node has a public setter, so a result created from an Id or a Locator can receive a
-        /// node later, and that node then takes precedence in Name.
+        /// node later, and that node then takes precedence in Name and, for a removed result, in the
+        /// target recorded on the exception.
         /// </summary>
-        public IXNode Node          { get; set; }
+        public IXNode Node
+        {
+            get { return fNode; }
+            set
+            {
+                fNode = value;
+                //
+                _CollectErrorData();
+            }
+        }
+        private IXNode fNode;
+
         public IXId   Id            { get; private set; }
         public ISpLocator Locator   { get; private set; }
 
@@ -71,6 +84,8 @@
             }
         }
 
+        // - only a removed result records its target on the exception
+        //
         public bool Removed         { get; private set; }
 
         public SpContent Content    { get; set; }
@@ -86,13 +101,13 @@
 
         /// <summary>
         /// Returns this so a caller can mark and return the result in one expression; nothing
-        /// clears Removed.
+        /// clears Removed. Node and Exception may be assigned before or after this call.
         /// </summary>
         public SpNodeResult MarkRemoved()
         {
             Removed = true;
             //
-            Language.NoThrow(_CollectErrorData);
+            _CollectErrorData();
 
             return this;
         }
@@ -107,7 +122,18 @@
         // IErrorAware
         // - IErrorAware.Exception
         //
-        public Exception Exception { get; set; }
+        public Exception Exception
+        {
+            get { return fException; }
+            set
+            {
+                fException = value;
+                //
+                // An exception that arrives after MarkRemoved needs the target as well.
+                _CollectErrorData();
+            }
+        }
+        private Exception fException;
 
         // - IErrorAware.HasError
         //
@@ -117,36 +143,46 @@
         // SpNodeResult
         // - implementation helpers
         //
-        private string _TargetPath
+        private void _CollectErrorData()
         {
-            get
+            if (!Removed || !HasError)
             {
-                var path = string.Empty;
-                if (Node != null)
-                {
-                    // For a node, the path comes from the anchor id of its id path, not from the
-                    // node's own id.
-                    path = Node.CreateIdPath().AnchorId.Path;
-                }
-                else if (Id != null)
-                {
-                    path = Id.Path;
-                }
-                else if (Locator != null)
-                {
-                    path = Locator.AbsolutePath;
-                }
-                //
-                return path;
+                return;
+            }
+
+            // The node comes last and overwrites the path of Id or Locator. The steps are guarded
+            // separately, so a failure in one does not lose the target of the other.
+            Language.NoThrow(_CollectGivenTarget);
+            Language.NoThrow(_CollectNodeTarget);
+        }
+
+        private void _CollectGivenTarget()
+        {
+            if (Id != null)
+            {
+                _RecordTarget(Id.Path);
+            }
+            else if (Locator != null)
+            {
+                _RecordTarget(Locator.AbsolutePath);
             }
         }
 
-        private void _CollectErrorData()
+        private void _CollectNodeTarget()
         {
-            var targetPath = _TargetPath;
+            if (Node != null)
+            {
+                // For a node, the path comes from the anchor id of its id path, not from the
+                // node's own id.
+                _RecordTarget(Node.CreateIdPath().AnchorId.Path);
+            }
+        }
+
+        private void _RecordTarget(string targetPath)
+        {
             if (targetPath.HasContent())
             {
-                (Exception ?? new Exception()).Data[ErrorDataKey.Target] = targetPath;
+                Exception.Data[ErrorDataKey.Target] = targetPath;
             }
         }
     }
